When many blocks collide at once, each collision asks for the same block sound. Every request takes a source from the small effect pool and pushes out older effects, and the identical sounds stack up louder. I want repeats of the same clip within a very short window to be skipped. The window should be adjustable in the inspector, and a setting of zero should bring back today's behaviour.

Today `PlaySE` turns a call away only when the clip is null, sound effects are off, or audio is paused. Otherwise it takes a source from `freeSources`. When that list is empty, it stops the oldest entry in `playingEffects` and reuses its source. So nothing stops the same clip from being started many times in one frame. The block sounds come from `BlockBlockSFXs`, which the block code reads, so a pile of blocks landing together probably issues a burst of identical requests. That burst can fill the whole pool. It cuts off effects that matter more, such as the star or clear sounds, and the identical starts sum into one loud click.

The fix belongs in `PlaySE` itself, because every effect path ends there: buttons, cube making, game clear, and the direct calls from other UI. I keep a dictionary from clip to the unscaled time it last started. A new request for the same clip is dropped when it comes within the interval. I considered limiting how many sources one clip may hold at once. That needs counting through `playingEffects` on each call and still lets the starts line up in the same frame. A time window is simpler and aims at the actual symptom, which is simultaneous starts. I use `Time.unscaledTime` so the window still works if the game ever changes the time scale.

The interval is a public float with a small default of 0.05 seconds. It shows in the inspector, so the value can be tuned per scene without code. A value of zero or less skips the check entirely, which gives back the current behaviour exactly. The timestamp is recorded only after the early-return checks pass and the clip is non-null. A call made while paused or with effects off therefore does not block a later legitimate play. Different clips never block each other, because the key is the clip. The dictionary holds at most one entry per distinct clip ever played, which is a small, bounded set of assets.

Suppose the same block clip is requested at unscaled times 1.00 and 1.02. At present both calls start and two sources are taken from the pool. With the window, the first call records 1.00 and plays. The second sees 1.02 minus 1.00, which is 0.02 and below 0.05, so it returns without taking a source. If the second request comes at 1.06, the difference is 0.06, so it plays and records 1.06. Two different clips requested at 1.00 both play as before.

Callers need no change: every signature stays the same, and a skipped call looks to the caller exactly like a call made with effects off. A test should check that a second call with the same clip inside the window leaves the pool untouched, and that one after the window plays. It should also check that a different clip is unaffected and that an interval of zero plays every call.

@@ -35,6 +35,12 @@
     public AudioClip GameClearClip;
 
     /// <summary>
+    /// Seconds within which the same clip is not started again, so that a burst of block
+    /// collisions in one moment does not take every source; zero or less lets every call play.
+    /// </summary>
+    public float SameSEInterval = 0.05f;
+
+    /// <summary>
     /// The current skin's block sounds, set by GamePlayer when a stage loads.
     /// </summary>
     public AudioClip[] BlockBlockSFXs { get; set; }
@@ -43,6 +49,7 @@
     AudioClip currentBGM;
     List<AudioSource> freeSources = new List<AudioSource>();
     List<SoundEffect> playingEffects = new List<SoundEffect>();
+    Dictionary<AudioClip, float> seStartTimes = new Dictionary<AudioClip, float>();
     Coroutine bgmAfter;
     bool isPaused;
 
@@ -241,6 +248,13 @@
     {
         if (clip == null || !IsSFXOn || isPaused)
             return;
+
+        // The same clip asked for again right after it started is not layered on top of itself.
+        float now = Time.unscaledTime;
+        float lastTime;
+        if (SameSEInterval > 0f && seStartTimes.TryGetValue(clip, out lastTime) && now - lastTime < SameSEInterval)
+            return;
+        seStartTimes[clip] = now;
 
         AudioSource source;
         if (freeSources.Count > 0)
